The console's Set command changes the configured BlacklightPortMode of a single BlacklightPortController, picked by a mandatory index. To put every port into the same mode, an operator has to repeat Set for each index, and it is easy to miss one and leave the ports in mixed modes.

Please add a SetAll command next to Set that takes only a mode and applies it to every primary controller, reporting each port it updates. A mode that is not currently valid must change no port, and the console should say when there are no controllers to update. Set itself must keep behaving as it does now.

The constructor registers one command, Set, whose argument array holds two MandatoryArgument entries, index and mode. Because index is mandatory, one run can address only one BlacklightPortController. The class already holds the collection that the index refers to, so the limit comes from the command and not from missing data. An operator who wants a uniform mode has to know how many primary controllers exist and repeat the same command for each of them.

I want a separate SetAll command that takes only mode. The alternative is to widen Set, for example by making index optional or by treating a value such as -1 as "all". I reject the special value because a mistyped index would then change every port instead of being refused. An optional index has a similar problem, since forgetting it would silently widen the command's reach. A separate name makes the operator ask for the wide effect explicitly, and Set keeps its two arguments and its help text.

The mode argument needs the same help text in both commands, including the list of valid modes. I build that text once in a local string and give each command its own MandatoryArgument. Sharing one argument instance might work, but I don't know whether the command interpreter stores parsed values in it, and a second small object avoids the question. The words that Set shows for its mode argument stay the same.

Validation is the part that matters most for a command with this reach. Today the check calls ValidConfiguredBlacklightPortModes, and on a miss it prints that the mode is not currently valid and returns. I move the check and its message into IsValidConfiguredMode, so that both commands accept the same modes and refuse with the same words. SetAll calls it once before the loop, so an invalid mode is reported a single time and no port is written. Checking inside the loop would repeat the message for every port. In Set, the check stays after the lookup, so a bad index is still reported first.

The write also deserves one home. It casts the driver to PrimaryBlacklightPortDriver, assigns the mode to ConfiguredBlacklightPortMode and then prints the index and the mode. Copying that cast into a loop would also duplicate the assumption behind it, so SetConfiguredMode takes over the cast, the assignment, the message and the comment that explains why the cast holds. The comment left in ChangeConfiguredModeForCommand then covers only the type test that remains there.

For the loop I use OfType with BlacklightPortController on the collection of all available controllers. The existing comment says that the lookup only returns BlacklightPortController instances, so this selects the same kind of controller. The counter starts at 0 and advances only for controllers that pass the filter, which means that other controllers in the collection do not use up a number. The printed indices should therefore be the ones Set accepts, and that correspondence is worth a test because operators will read a number from one command and type it into the other.

Take a collection with three primary controllers and one controller of another kind between the first and the second. Under the present lines, running Set with index 1 and a valid mode updates the second primary controller and prints one "Updating BlacklightPortController at index 1" line. Reaching all three takes three runs. With SetAll and the same mode, one run writes all three drivers and prints three such lines, for indices 0, 1 and 2, while the controller of the other kind is skipped. If the mode is not in the valid list, SetAll prints the "is not currently valid" line once and writes nothing.

An empty result needs a message of its own. With no primary controller the loop body never runs, and a silent return would look like success. The counter is still 0 in that case, so SetAll prints that there are no controllers to update. An invalid mode is reported before this, so the operator sees only one of the two messages.

A write could throw partway through the loop. The delegate for SetAll catches the exception and prints its message, as the delegate for Set does, with wording that names the wider command. Ports before the failing one keep the new mode and later ones keep their old mode. I don't attempt a rollback, because restoring the old modes means more writes to drivers that may be failing too. Since each line is printed after its assignment, the output shows which ports were changed.

Tests should cover the mixed collection above, an invalid mode that leaves every driver untouched, and an empty collection. They should also confirm that Set still changes only the chosen port and prints the same texts. One point has to be checked outside this class: if the command interpreter accepts abbreviated names, typing Set must still resolve to Set and not become ambiguous with SetAll. An exact match probably wins, but I would confirm it before relying on the name. The class summary also needs a sentence about the second command, because it describes only Set today.

@@ -3,8 +3,9 @@
  * Blacklight port controller chosen by index. ChangeConfiguredModeForCommand reads the index and
  * mode arguments and looks the controller up among the BlacklightPortController entries. It
  * rejects modes missing from the helper's valid list, then writes the mode to the driver's
- * ConfiguredBlacklightPortMode. Each rejection is printed on the console and leaves the port
- * unchanged.
+ * ConfiguredBlacklightPortMode. A second command, SetAll, takes only a mode and writes it to
+ * every primary controller in index order. Each rejection is printed on the console and leaves
+ * the ports unchanged.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -25,11 +26,14 @@
             PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
             _allAvailableBlacklightPortControllers = allAvailableBlacklightPortControllers;
             // The valid modes are read once here for the argument help text. The check in
-            // ChangeConfiguredModeForCommand asks the helper again on each run.
+            // IsValidConfiguredMode asks the helper again on each run.
             string modes = BlacklightPortModeHelper.DisplayValidConfiguredBlacklightPortModes();
+            string modeDescription = "Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: " + modes + ".";
             Argument[] blacklightPortModeSetCmdArgs = { new MandatoryArgument("index", "BlacklightPortController index in collection of all available BlacklightPortControllers.")
-                                                      , new MandatoryArgument("mode", "Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: " + modes + ".") };
+                                                      , new MandatoryArgument("mode", modeDescription) };
             parentCmdLevel.AddCmd(new Cmd("Set", "Set the Configured BlacklightPortMode for the BlacklightPortController at specified index.", CmdArgsDelegateForSet, blacklightPortModeSetCmdArgs));
+            Argument[] blacklightPortModeSetAllCmdArgs = { new MandatoryArgument("mode", modeDescription) };
+            parentCmdLevel.AddCmd(new Cmd("SetAll", "Set the Configured BlacklightPortMode for every primary BlacklightPortController.", CmdArgsDelegateForSetAll, blacklightPortModeSetAllCmdArgs));
         }
 
         private void CmdArgsDelegateForSet(UserArgumentValues commandLineArguments)
@@ -41,6 +45,18 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Encountered an error setting Configured BlacklightPortMode: {0}", ex.Message);
+            }
+        }
+
+        private void CmdArgsDelegateForSetAll(UserArgumentValues commandLineArguments)
+        {
+            try
+            {
+                ChangeAllConfiguredModesForCommand(commandLineArguments);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Encountered an error setting Configured BlacklightPortMode for all BlacklightPortControllers: {0}", ex.Message);
             }
         }
 
@@ -59,19 +75,39 @@
 
             // Checked after the lookup, so a bad index is reported even when the mode is also
             // invalid.
-            if (!BlacklightPortModeHelper.ValidConfiguredBlacklightPortModes().Contains(blacklightPortMode))
+            if (!IsValidConfiguredMode(blacklightPortMode))
             {
-                Console.WriteLine(string.Format("BlacklightPortMode: {0} is not currently valid.", blacklightPortMode));
                 return;
             }
 
             // The lookup only returns BlacklightPortController instances, so this test passes for
-            // any non-null result. The cast to PrimaryBlacklightPortDriver holds because that
-            // class is only built with a primary driver.
+            // any non-null result.
             if (blacklightPortController is BlacklightPortController primaryBlacklightPortController)
             {
-                ((PrimaryBlacklightPortDriver)primaryBlacklightPortController.BlacklightPortDriver).ConfiguredBlacklightPortMode.BlacklightPortMode = blacklightPortMode;
-                Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", index, blacklightPortMode));
+                SetConfiguredMode(primaryBlacklightPortController, index, blacklightPortMode);
+            }
+        }
+
+        public void ChangeAllConfiguredModesForCommand(UserArgumentValues commandLineArguments)
+        {
+            commandLineArguments.GetEnumValueForArgument("mode", out BlacklightPortMode blacklightPortMode);
+            // Checked once before the first write, so an invalid mode changes no port.
+            if (!IsValidConfiguredMode(blacklightPortMode))
+            {
+                return;
+            }
+
+            // Only primary controllers are counted, so the printed indices are those Set accepts.
+            int index = 0;
+            foreach (BlacklightPortController primaryBlacklightPortController in _allAvailableBlacklightPortControllers.OfType<BlacklightPortController>())
+            {
+                SetConfiguredMode(primaryBlacklightPortController, index, blacklightPortMode);
+                index++;
+            }
+
+            if (index == 0)
+            {
+                Console.WriteLine("There are no BlacklightPortControllers to update.");
             }
         }
 
@@ -92,5 +128,23 @@
             }
             return blacklightPortController;
         }
+
+        private static bool IsValidConfiguredMode(BlacklightPortMode blacklightPortMode)
+        {
+            if (BlacklightPortModeHelper.ValidConfiguredBlacklightPortModes().Contains(blacklightPortMode))
+            {
+                return true;
+            }
+
+            Console.WriteLine(string.Format("BlacklightPortMode: {0} is not currently valid.", blacklightPortMode));
+            return false;
+        }
+
+        private static void SetConfiguredMode(BlacklightPortController blacklightPortController, int index, BlacklightPortMode blacklightPortMode)
+        {
+            // The cast holds because BlacklightPortController is only built with a primary driver.
+            ((PrimaryBlacklightPortDriver)blacklightPortController.BlacklightPortDriver).ConfiguredBlacklightPortMode.BlacklightPortMode = blacklightPortMode;
+            Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", index, blacklightPortMode));
+        }
     }
 }
